The level and map-progress values this manager keeps can end up outside the range of levels the game actually has (Level1 to Level6). Callers assign `currentLv` directly and `SaveCurrentlv` stores whatever is there. `SetMapLevel` accepts any number higher than the stored one. Both values are read back unchecked. A value such as 7 after the last level, or 0, is saved and then handed to the map and level loading on the next start. Progress should always be stored and read back as a playable level from 1 to 6, including values already saved out of range.

This class persists two numbers that describe the player's progress. `CurrentLv` mirrors the static `currentLv`, loaded by `Init` and written by `SaveCurrentlv`. `UnlockMapLevel` is read by `GetUnlockMapLevel` and raised by `SetMapLevel`. Neither path checks the number against the levels that exist. The class names its levels as the constants `Level1` through `Level6`, so the playable range is 1 to 6. Today any int passes straight through in both directions.

The most likely way a bad value gets in is through `currentLv` itself. It is a public static field, and the level pages assign it directly; the sixth level's page sets `UnlockManager.currentLv = nextLv`. If that page computes the level after the last one, `currentLv` becomes 7. The next `SaveCurrentlv` writes 7 to `CurrentLv`, and the next `Init` reads 7 back. `SetMapLevel` has the same gap. It only compares against the stored value, so `SetMapLevel(7)` over a stored 6 writes 7. A stored 0 or a negative number would likewise come back unchanged from `Init` or `GetUnlockMapLevel`. The map and level loading probably index scenes or buttons by these numbers, so an out-of-range value there is a real failure, not just a cosmetic one.

I want one rule applied wherever these two numbers cross the PlayerPrefs boundary: a level is always between 1 and 6. I will add two private constants for the first and last level, next to the `Level1`…`Level6` strings they correspond to. I will also add a small private helper that clamps with `Mathf.Clamp`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. Keeping the helper private and the constants private leaves the public surface as it is.

There are four places where the rule applies. `Init` clamps what it reads, so an already-stored 7 or 0 becomes a valid level in memory. `SaveCurrentlv` clamps `currentLv` before writing and assigns the clamped value back to the field. Memory and storage then agree, in the same way `ResetMapLevel` keeps `currentLv` in step with what it writes. `GetUnlockMapLevel` clamps what it reads. `SetMapLevel` clamps the incoming value before its only-rises comparison, so the map level can rise up to 6 and no further. I also rewrite the comments in `Init` and `SetMapLevel` so they no longer describe the unclamped behaviour.

I considered rejecting out-of-range values outright, for example ignoring `SetMapLevel(7)`. For 7 that comes to the same thing, because once 6 is stored the clamped 7 is not higher and nothing is written. For `currentLv`, though, ignoring would leave the static field holding 7 and keep handing it to whatever reads it next. Clamping in `SaveCurrentlv` corrects it. I also considered tying `currentLv` to the unlocked map level. How those two relate across the pages is something I would still have to check, so I keep the change to the fixed range, which the file itself states.

Some examples, under the present lines and the new ones. With `UnlockMapLevel` stored as 7, `GetUnlockMapLevel` returns 7 today and 6 afterwards. With 6 stored, `SetMapLevel(7)` writes 7 today. Afterwards the value is clamped to 6, `6 < 6` is false, and nothing is written. With `currentLv` set to 7, `SaveCurrentlv` stores 7 today. Afterwards it stores 6 and leaves `currentLv` at 6. With `CurrentLv` stored as 0, `Init` yields 0 today and 1 afterwards.

Normal progress is untouched. `SetMapLevel(2)` from the first level's page clamps to 2 and behaves exactly as before. `ResetMapLevel` still writes 1 to both keys and sets `currentLv` to 1. The reset check that expects `GetUnlockMapLevel()` and `currentLv` both to be 1 therefore still holds. The default of 1 for a missing key is already inside the range, so a fresh install reads the same as today.

Existing saves need no migration. Values already stored out of range are corrected when read, and the stored int stays as it is until the next legitimate write. That write can only hold a value from 1 to 6. The keys and their int format do not change, so nothing that reads PlayerPrefs elsewhere is affected.

One consequence is deliberate. Code that reads `currentLv` after `Init` or `SaveCurrentlv` can no longer see a level past the last one. If some page relied on seeing 7 to detect that the game was finished, it would need another signal. I think that is unlikely, because 7 has no scene behind it. Code that reads `currentLv` right after assigning it and before saving still sees the raw value. That matches today, since the field stays directly writable.

Tests should pin down each boundary. `SetMapLevel(7)` on a fresh reset leaves `GetUnlockMapLevel()` at 6. A raw `UnlockMapLevel` of 9 or 0 written through PlayerPrefs reads back as 6 or 1. Setting `currentLv` to 7 and calling `SaveCurrentlv` leaves both the field and the stored `CurrentLv` at 6. A stored `CurrentLv` of -3 gives 1 after `Init`. The existing reset expectations of 1 and 1 should continue to pass unchanged.

@@ -30,13 +30,17 @@
 
     public void Init()
     {
-        // Defaults to 1 when no level has been saved yet. Init must run before currentLv is read,
-        // or it keeps its initial value.
-        currentLv = PlayerPrefs.GetInt("CurrentLv", 1);
+        // Defaults to 1 when no level has been saved yet, and a stored value outside the playable
+        // range is pulled back into it. Init must run before currentLv is read, or it keeps its
+        // initial value.
+        currentLv = ClampLevel(PlayerPrefs.GetInt("CurrentLv", 1));
     }
 
     public void SaveCurrentlv()
     {
+        // Callers assign currentLv directly, so it is brought back into the playable range before
+        // it is stored, and the field is kept in step with the value written.
+        currentLv = ClampLevel(currentLv);
         PlayerPrefs.SetInt("CurrentLv", currentLv);
         PlayerPrefs.Save();
     }
@@ -48,7 +52,8 @@
     /// <returns></returns>
     public int GetUnlockMapLevel()
     {
-        return PlayerPrefs.GetInt("UnlockMapLevel", 1);
+        // A stored value outside the playable range is read back as the nearest valid level.
+        return ClampLevel(PlayerPrefs.GetInt("UnlockMapLevel", 1));
     }
     
     /// <summary>
@@ -57,8 +62,10 @@
     /// <param name="value"></param>
     public void SetMapLevel(int value)
     {
-        // The stored map level only ever rises; a lower or equal value is ignored. ResetMapLevel
+        // The stored map level only ever rises and never passes the last level: the value is first
+        // pulled into the playable range, and a lower or equal one is then ignored. ResetMapLevel
         // is the only way back to 1.
+        value = ClampLevel(value);
         if (GetUnlockMapLevel() < value)
         {
             PlayerPrefs.SetInt("UnlockMapLevel", value);
@@ -356,4 +363,18 @@
     public const string Level4 = "Level4";
     public const string Level5 = "Level5";
     public const string Level6 = "Level6";
+
+    // 第一关和最后一关，对应上面的 Level1 到 Level6
+    private const int FirstLevel = 1;
+    private const int LastLevel = 6;
+
+    /// <summary>
+    /// 把关卡号限制在可玩的范围内
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private static int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, FirstLevel, LastLevel);
+    }
 }
